The centre field on the opportunity panel offers no visible way to pick or remove a centre. Users have to know that a double-click or typing opens the selector, and that only Backspace clears it; the Delete key does nothing. Please let users select and remove the centre from a right-click menu on the field's label, and let Delete clear the field as Backspace does. Removal should be offered only when there is a centre to remove, and must always take the centre off the opportunity, even when that centre has a blank description.

The centre field is a read-only text box whose whole behaviour hangs on three handlers set up in the IdCentro case. DoubleClick and KeyPress both go to centro_event, and TextChanged goes to centro_changed. Nothing on screen tells the user that either gesture exists. A read-only box looks like something that is only displayed, so a user who wants to change or drop the centre has little reason to try typing into it.

Clearing is the weaker half. centro_event recognises only character 8, which is Backspace. Windows Forms does not raise KeyPress for Delete, so that key never reaches centro_event at all, and the IdCentro case attaches nothing to KeyDown. Somebody who selects the box and presses Delete, which is the natural gesture for emptying a field, sees nothing happen and may conclude that a centre cannot be removed once chosen.

There is also a quieter gap in how Backspace works today. It sets ValorInterno to null and Text to an empty string, and leaves it to centro_changed to carry the null over to Oportunidad.idCentro. That handler runs only if the text really changes. When the centre's sdescripcion is blank, the text is already empty, no TextChanged is raised, and the opportunity keeps its centre although the field's own value has gone.

Two examples make this concrete. Take a centre with id 7 and description "Norte". Backspace today moves the text from "Norte" to "", centro_changed runs and idCentro becomes null, while Delete leaves idCentro at 7. With the new behaviour both keys leave idCentro null and the box empty.

Now take a centre with id 9 and an empty description, chosen while the box is empty. Selection stores 9 in ValorInterno, assigns an empty text, and writes 9 to idCentro explicitly, which is why picking it works. Backspace then sets ValorInterno to null, the text goes from "" to "", and idCentro stays at 9. With the new clearing step idCentro is set to null directly, just as selection already writes it directly, so the two operations become symmetrical.

Since the menu, Delete and Backspace all need the same clearing, I want it in one place, quitarCentro. The dialog part of centro_event likewise moves to seleccionarCentro, which takes the text box and the starting search text. centro_event is then left with only the decision about what the key or double-click means: Backspace clears, a printable character searches from that character, other control characters do nothing, and a double-click opens the selector with an empty search.

I considered having the menu call centro_event with made-up arguments, for instance a KeyPressEventArgs carrying character 8 to request a clear. That would need less restructuring, but it disguises a menu choice as a keystroke and leaves the blank-description gap in place. Two small methods with plain names are easier to follow, and the event handler gets shorter as a result.

For the menu itself, other fields in this panel use crearContextMenu, which takes one text and one handler. I need two entries, one of them enabled or not depending on the current state, and whether that helper can take a second entry would still have to be checked. Building a ContextMenu when the label is clicked avoids the question. It also means the state of "Quitar Centro" is worked out at the moment the menu opens, so it cannot go stale. Putting it on the label leaves whatever menu the text box already has untouched.

The label handler needs to know which text box it acts on. I could store the field in a member of the panel, but the IdCentro case already has campo at hand, so a lambda there can pass campo.CampoTexto along. That adds no further state shared between the setup and the handlers. The cast to MNTextEdit is the same assumption centro_changed already makes about its sender.

What counts as having a centre deserves care. Text alone is not enough because of the blank-description case, and ValorInterno alone would miss a box that somehow shows text without an id, which Backspace clears today. So tieneCentro accepts either. quitarCentro returns at once when neither is present, which keeps Backspace on an empty field harmless and avoids touching Oportunidad when there is nothing to remove.

A menu on the label opens one new route that must not bypass a lock. If the text box is disabled, it takes neither keys nor double-clicks, but its label could still receive clicks. mostrarMenuCentro therefore does nothing when the text box is not enabled. Being read-only is different: that is the field's normal condition, since SoloLectura is set in the same case, and it must not suppress the menu.

For Delete I compare KeyData rather than KeyCode, so only the plain key clears the centre. Shift+Delete is the old cut shortcut and Ctrl+Delete has its own meaning in text boxes; neither should silently drop a centre. Once the key is dealt with, I mark it as handled. Backspace stays in KeyPress, where it is today, so the two keys travel through different events but end in the same method.

Selection keeps its order and its rules. A missing centre or an id of 0 still leaves everything alone, and ValorInterno is still assigned before Text so that centro_changed reads the new id. The panel's own code passes a field identifier and a control to PropiedadesControl, which is private, and that signature does not move. The opening comment of the file says idCentro is written by the selector and the change handler, so it has to mention clearing as well.

A test should pin down that Backspace, Delete and "Quitar Centro" each leave idCentro null for a centre with a description and for one without. It should also check that Shift+Delete changes nothing, that "Quitar Centro" is disabled on an empty field, that no menu appears when the text box is disabled, and that cancelling the selector from the menu keeps the previous centre. Typing "B" should still open the selector searching from "B", and both a double-click and "Seleccionar Centro" should open it with an empty search.

@@ -4,8 +4,8 @@
  * state, and places labels. PropiedadesControl is meant to run once per control, because most
  * cases attach handlers with += and only the tipo case removes its handler first. Two pieces of
  * state link it to the event handlers below: campoUsuario, stored by the usuario case, gets its
- * label updated after a rename, and Oportunidad.idCentro is written by the centre selector and by
- * the centre text's change handler.
+ * label updated after a rename, and Oportunidad.idCentro is written when a centre is selected or
+ * cleared and by the centre text's change handler.
  */
 using Comun;
 using Comun.AppContext;
@@ -30,6 +30,48 @@
     public partial class pnlDatosGeneralesOportunidad : UserControl
     {
         #region Helpers
+        /// <summary>
+        /// A centre with a blank description leaves the text empty, so the id is checked too.
+        /// </summary>
+        private bool tieneCentro(MNTextEdit txt)
+        {
+            return txt.ValorInterno != null || txt.Text != "";
+        }
+
+        /// <summary>
+        /// Empties the centre field and takes the centre off the opportunity. idCentro is written
+        /// here as well because centro_changed does not run when the text was already empty.
+        /// </summary>
+        private void quitarCentro(MNTextEdit txt)
+        {
+            if (!tieneCentro(txt)) return;
+            txt.ValorInterno = null;
+            txt.Text = "";
+            Oportunidad.idCentro = null;
+        }
+
+        /// <summary>
+        /// Opens the centre selector with the given starting search text and stores the choice.
+        /// </summary>
+        private void seleccionarCentro(MNTextEdit txt, string busqueda)
+        {
+            Comun.Seleccion.frmSeleccionarCentro frm = new Comun.Seleccion.frmSeleccionarCentro(_instancia, _numEmpresa, busqueda, true);
+            if (frm.ShowDialog(this) == DialogResult.OK)
+            {
+                // A missing centre or an id of 0 counts as no selection, and the field and
+                // opportunity are left as they were.
+                int codcli = frm.Centro?.id ?? 0;
+                if (codcli != 0)
+                {
+                    // ValorInterno is set before Text, so the centro_changed call raised by the
+                    // text change already reads the new id.
+                    txt.ValorInterno = frm.Centro.id;
+                    txt.Text = frm.Centro.sdescripcion;
+                    Oportunidad.idCentro = frm.Centro.id;
+                }
+            }
+        }
+
         /// <summary>
         /// Chooses one case from the field identifier and changes the given MNCampo in place, so
         /// the caller needs an already created field whose inner control (combo, date, time, text
@@ -338,11 +380,14 @@
                     campo.CampoTexto.ReadOnly = true;
                     break;
                 case VisualizacionFichaOportunidad.CamposFichaOportunidad.IdCentro:
-                    // The centre is chosen through centro_event on double-click or key press.
+                    // The centre is chosen through centro_event on double-click or key press, and
+                    // Delete clears it. A right click on the label offers both actions.
                     // TextChanged keeps Oportunidad.idCentro in step with the field, and the field
                     // itself is read-only.
                     campo.CampoTexto.DoubleClick += new EventHandler(centro_event);
                     campo.CampoTexto.KeyPress += new KeyPressEventHandler(centro_event);
+                    campo.CampoTexto.KeyDown += new KeyEventHandler(centro_KeyDown);
+                    campo.lblCampo.Click += (s, e) => mostrarMenuCentro((MNTextEdit)campo.CampoTexto, s as Control, e as MouseEventArgs);
                     campo.CampoTexto.TextChanged += new EventHandler(centro_changed);
                     campo.SoloLectura = true;
                     break;
@@ -473,48 +518,28 @@
         /// </summary>
         private void centro_event(object sender, EventArgs e)
         {
-            Comun.Seleccion.frmSeleccionarCentro frm = null;
             if (!(sender is MNTextEdit)) return;
             MNTextEdit txt = (MNTextEdit)sender;
             if (e.GetType() == typeof(KeyPressEventArgs))
             {
                 KeyPressEventArgs kpea = (KeyPressEventArgs)e;
-                // Backspace (char 8) clears the field. It empties ValorInterno and the text, so if
-                // the text was not already empty, centro_changed also sets Oportunidad.idCentro to
-                // null.
+                // Backspace (char 8) clears the field and takes the centre off the opportunity.
                 if (kpea.KeyChar == (char)8)
                 {
-                    txt.ValorInterno = null;
-                    txt.Text = "";
-                    return;
+                    quitarCentro(txt);
                 }
                 else if (!(char.IsControl(kpea.KeyChar)))
                 {
                     // A printable key opens the selector with that character as its starting
                     // search text; for example, pressing "B" searches from "B". Other control keys
                     // are ignored.
-                    frm = new Seleccion.frmSeleccionarCentro(_instancia, _numEmpresa, kpea.KeyChar.ToString(), true);
+                    seleccionarCentro(txt, kpea.KeyChar.ToString());
                 }
-                else return;
             }
             else
             {
                 // A double-click opens the selector with no starting search text.
-                frm = new Comun.Seleccion.frmSeleccionarCentro(_instancia, _numEmpresa, "", true);
-            }
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // A missing centre or an id of 0 counts as no selection, and the field and
-                // opportunity are left as they were.
-                int codcli = frm.Centro?.id ?? 0;
-                if (codcli != 0)
-                {
-                    // ValorInterno is set before Text, so the centro_changed call raised by the
-                    // text change already reads the new id.
-                    txt.ValorInterno = frm.Centro.id;
-                    txt.Text = frm.Centro.sdescripcion;
-                    Oportunidad.idCentro = frm.Centro.id;
-                }
+                seleccionarCentro(txt, "");
             }
         }
 
@@ -525,6 +550,32 @@
         private void centro_changed(object sender, EventArgs e)
         {
             Oportunidad.idCentro = (int?)((MNTextEdit)sender).ValorInterno;
+        }
+
+        /// <summary>
+        /// Delete without modifiers clears the centre. It needs KeyDown because KeyPress is not
+        /// raised for that key.
+        /// </summary>
+        private void centro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            quitarCentro((MNTextEdit)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the centre menu on a right click on the label. A disabled text field gets no
+        /// menu, so the label can't be used to change a locked centre.
+        /// </summary>
+        private void mostrarMenuCentro(MNTextEdit txt, Control etiqueta, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !txt.Enabled) return;
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.MenuItems.Add(new MenuItem("Seleccionar Centro", (s, a) => seleccionarCentro(txt, "")));
+            MenuItem quitar = new MenuItem("Quitar Centro", (s, a) => quitarCentro(txt));
+            quitar.Enabled = tieneCentro(txt);
+            contextMenu.MenuItems.Add(quitar);
+            contextMenu.Show(etiqueta, e.Location);
         }
 
 
